The report helper spells out several of its rules two or three times. This applies to how a field is labelled with its data source, how filter, field and chart context ids are put together and split, how column formats reach a cell template, how a sort expression is written, and how a contains-match is written in a row filter. The copies have to agree but nothing keeps them in step, so a correction to one can easily miss the others. Please rework this so that each rule is stated once. Every id, label, format, sort string and filter string must come out exactly as it does today.

The problem here is not a wrong result but the same decision written down more than once. The two sort builders show it most clearly. One works from the view context and the other from the report definition. Once each has found its column, both run the same steps: look for a pair with that name, add it or overwrite its order, then loop over the pairs to write the string. The closing loops match statement for statement, and only one of them carries the comment explaining what happens to an ascending order.

The same pattern appears in smaller forms. Both field collectors label a field with `dataSource.Name ?? dataSource.ToString()`. The three id parsers differ only in the prefix constant they test. The pass that writes `StringFormat` into a template exists once over `template.Cells` and once over `reportCells.Template.Cells`. The `CONVERT(..., System.String) LIKE` text is typed out for the column filters and again for the global text filter. Each copy is harmless today, but they are only useful while they agree, and a reader has to compare them by eye to know that they do.

These strings leave the class, which is why drift would matter. The view service assigns the context sort to `DefaultView.Sort` and the filter to `DefaultView.RowFilter`, and the report service hands out context ids and later asks for the element id back. If one copy changed alone, the likely symptom would be a filter id that resolves while a chart id does not, or a report that sorts differently depending on which path produced its rows. That kind of fault is hard to trace back to its cause.

I want one private helper per rule, with the existing methods keeping their names, signatures and own decisions. The alternative is to merge the methods themselves, for example into a single sort method that takes a delegate for finding the column. I decide against that because the lookups really do differ. The context version keys on `columnInfo.FieldName`, while the definition version keys on `column.FieldData.Name` and also requires `FieldData` to be present. Those differences belong in the callers, and only what follows them is shared.

For sorting that gives two helpers. `SetSortingOrder` adds a pair, or updates the order of one that already exists, so a repeated key keeps its first position and takes the last order. `BuildSortExpression` turns the finished list into text. I pass the order as `object`, because the pair stores it in `OutputValue` and the expression builder casts it back to `SortOrder` when it reads it. That way the same boxed value goes in and comes out, and the helper assumes nothing more about the column's property type.

The text has one quirk that I keep on purpose. Take City ascending followed by Region descending. Today the format `{0} {1}` gives "City " with a trailing space, then the separator is appended, then "Region DESC", so the whole string is "City , Region DESC". The shared builder uses the same format and the same separator, so it gives "City , Region DESC" as well. Trimming the space would look tidier, but it would change a string that other code may compare or log, and nothing here calls for it. An empty list still gives an empty string, not null.

For the context ids I put building and splitting side by side, since one is the inverse of the other. `BuildElementContextId` joins prefix, report context id and element id, and `GetElementIdByContextId` takes the id and the expected prefix. With report context "7" and filter "f2", the present code builds "ReportFilter:7:f2" and the filter parser returns "f2". The new pair gives the same two values. If the filter parser receives "ReportField:7:c1", the prefix does not match and the whole string comes back, both before and after.

An element id that itself contains a colon is the awkward case. "ReportFilter:7:a:b" splits into four parts, the check for exactly three fails, and the caller gets the full string back. I leave that as it is. Accepting more parts would change what such a caller receives, and whether such ids ever occur would need checking first. I do record the rule in the comment on the shared code, where it will be found. The order of operations also stays the same: the split runs first, so a null id fails at the same point as before.

The template pass becomes `ApplyColumnFormats`, which takes the template and the report. It keeps the null-coalescing on both `Cells` and `Items`, the restriction to `CellFieldTemplate`, and the skip when no report column matches the field. It still writes into the template it is given. `FinalizeReportCellsBuilding` keeps its own check on the report before the call, and the cell builder calls the helper before it asks the template for its data fields, as it does now.

Field labelling becomes `CreateLabelledFieldInfo`. I do not fold the de-duplication tests into it, although they look alike. One compares `Name` and `TableName`, the other compares `Name` alone and also drops fields marked `NeverSortAndGroup`. Sharing them would need a switch for each difference, which is harder to read than two explicit conditions. Only the creation and the fallback from `Name` to `ToString()` are the same rule, so only that moves.

For the row filter, `AppendContainsMatch` writes a single match and puts the joiner in front of it when the expression already holds something. The column loop passes " AND " and the global text loop passes " OR ". The decoding and escaping of the text stay where they are in the two callers. The global text is prepared once before its loop, and moving that step into the helper would repeat it for every column for no benefit.

An example for the filter: column Name filtered by "ab" and column City filtered by "c". The first call finds an empty builder and writes "CONVERT(Name, System.String) LIKE '*ab*'". The second finds text already there and writes " AND CONVERT(City, System.String) LIKE '*c*'". The present code makes the same length test inline, so both forms give the same string. The parentheses around the global part are not touched by this work.

All the new members are private, so nothing outside the class gains a new entry point and no caller has to change. The cost is one more jump when reading a method, which I think is fair because the name at the call site says what the step does. The comments explaining the shared steps move with them, so the remark about the trailing space now covers both sort paths and not only one.

Tests should pin exact strings, since the promise is that nothing changes. I would cover a mixed ascending and descending sort on both paths, a repeated field in the definition's sort list with its first position and last order, and an empty sort list. For ids I would do a round trip for each of the three kinds, a wrong prefix, and an id with an extra colon. A filter with two column texts and one global text, a template with an unmatched field, and a data source without a name cover the rest.

@@ -91,9 +91,7 @@
                             // TableName counts as distinct and is kept.
                             if (fieldData != null && !fields.Exists(fs => fs.Name == fieldData.Name && fs.TableName == fieldData.TableName))
                             {
-                                // When the data source has no Name, its ToString() value labels
-                                // the field instead.
-                                fields.Add(new ReportFieldDataInfo(fieldData) { DataSourceName = dataSource.Name ?? dataSource.ToString() });
+                                fields.Add(CreateLabelledFieldInfo(dataSource, fieldData));
                             }
                         }
                     }
@@ -140,16 +138,25 @@
                             !uniqueFields.Exists(fs => fs.Name == fieldData.Name) &&
                             !fieldData.NeverSortAndGroup)
                         {
-                            uniqueFields.Add(new ReportFieldDataInfo(fieldData)
-                            {
-                                DataSourceName = dataSource.Name ?? dataSource.ToString()
-                            });
+                            uniqueFields.Add(CreateLabelledFieldInfo(dataSource, fieldData));
                         }
                     }
                 }
             }
 
             return uniqueFields;
+        }
+
+        /// <summary>
+        /// Wraps a field and labels it with the data source it comes from. When the data source
+        /// has no Name, its ToString() value labels the field instead.
+        /// </summary>
+        private static ReportFieldDataInfo CreateLabelledFieldInfo(IReportDataSource dataSource, ReportFieldData fieldData)
+        {
+            return new ReportFieldDataInfo(fieldData)
+            {
+                DataSourceName = dataSource.Name ?? dataSource.ToString()
+            };
         }
 
         /// <summary>
@@ -196,17 +203,17 @@
         /// </summary>
         public static string GetEditContextForFilter(string reportContextId, string filterId)
         {
-            return FILTER_PREFIX + reportContextId + ":" + filterId;
+            return BuildElementContextId(FILTER_PREFIX, reportContextId, filterId);
         }
 
         public static string GetEditContextForField(string reportContextId, string fieldId)
         {
-            return FIELD_PREFIX + reportContextId + ":" + fieldId;
+            return BuildElementContextId(FIELD_PREFIX, reportContextId, fieldId);
         }
 
         public static string GetEditContextForChart(string reportContextId, string chartId)
         {
-            return CHART_PREFIX + reportContextId + ":" + chartId;
+            return BuildElementContextId(CHART_PREFIX, reportContextId, chartId);
         }
 
         /// <summary>
@@ -231,28 +238,38 @@
         /// </summary>
         internal static string GetFilterIdByContextId(string id)
         {
+            return GetElementIdByContextId(id, FILTER_PREFIX);
+        }
+
+        internal static string GetFieldIdByContextId(string id)
+        {
+            return GetElementIdByContextId(id, FIELD_PREFIX);
+        }
+
+        internal static string GetChartIdByContextId(string id)
+        {
+            return GetElementIdByContextId(id, CHART_PREFIX);
+        }
+
+        /// <summary>
+        /// Joins the three parts of an element's edit-context id. The prefix already ends with a
+        /// colon, so only the two ids need a separator between them. GetElementIdByContextId is
+        /// the inverse, and the two must be changed together.
+        /// </summary>
+        private static string BuildElementContextId(string prefix, string reportContextId, string elementId)
+        {
+            return prefix + reportContextId + ":" + elementId;
+        }
+
+        /// <summary>
+        /// Returns the last part of an id made by BuildElementContextId with the same prefix. An
+        /// id with another prefix, or with more or fewer than three colon-separated parts, is
+        /// returned unchanged; that includes ids whose element id itself contains a colon.
+        /// </summary>
+        private static string GetElementIdByContextId(string id, string prefix)
+        {
             string[] parts = id.Split(':');
-            if (parts.Length == 3 && id.StartsWith(FILTER_PREFIX))
-            {
-                return parts[2];
-            }
-            return id;
-        }
-
-        internal static string GetFieldIdByContextId(string id)
-        {
-            string[] parts = id.Split(':');
-            if (parts.Length == 3 && id.StartsWith(FIELD_PREFIX))
-            {
-                return parts[2];
-            }
-            return id;
-        }
-
-        internal static string GetChartIdByContextId(string id)
-        {
-            string[] parts = id.Split(':');
-            if (parts.Length == 3 && id.StartsWith(CHART_PREFIX))
+            if (parts.Length == 3 && id.StartsWith(prefix))
             {
                 return parts[2];
             }
@@ -432,21 +449,7 @@
             List<ReportCellOutput> result = new List<ReportCellOutput>();
             ReportDefinition report = context.ReportDefinition;
 
-            //Add formatting to each column field object
-            foreach (CellTemplate ct in template.Cells ?? new CellTemplate[0])
-            {
-                // Only CellFieldTemplate items whose field maps to a report column get a
-                // StringFormat, taken from GetFormat with the current culture. The template is
-                // changed in place.
-                foreach (CellFieldTemplate cft in (ct.Items ?? new CellDataTemplate[0]).OfType<CellFieldTemplate>())
-                {
-                    ReportColumn col = report.GetColumnByField(cft.FieldName);
-                    if(col != null)
-                    {
-                        cft.StringFormat = GetFormat(col, CultureInfo.CurrentCulture);
-                    }
-                }
-            }
+            ApplyColumnFormats(template, report);
             
             string[] dataFields = TableTemplate.GetDataFields(template);
             if(count > view.Count)
@@ -562,8 +565,18 @@
             if (report == null)
                 return;
 
-            //Add formatting to each column field object
-            foreach (CellTemplate ct in reportCells.Template.Cells ?? new CellTemplate[0])
+            ApplyColumnFormats(reportCells.Template, report);
+        }
+
+        /// <summary>
+        /// Adds formatting to each column field object of the template. Only CellFieldTemplate
+        /// items whose field maps to a report column get a StringFormat, taken from GetFormat with
+        /// the current culture; all other items keep what they have. The template is changed in
+        /// place, so callers pass a clone when the report's own template must stay untouched.
+        /// </summary>
+        private static void ApplyColumnFormats(TableTemplate template, ReportDefinition report)
+        {
+            foreach (CellTemplate ct in template.Cells ?? new CellTemplate[0])
             {
                 foreach (CellFieldTemplate cft in (ct.Items ?? new CellDataTemplate[0]).OfType<CellFieldTemplate>())
                 {
@@ -669,25 +682,11 @@
                 ReportColumnInfo columnInfo = context.Configuration.Columns.FirstOrDefault(item => item.FieldName == sort);
                 if (columnInfo != null)
                 {
-                    DataPair existingPair = sorting.FirstOrDefault(item => item.Name == columnInfo.FieldName);
-                    if (existingPair == null)
-                        sorting.Add(new DataPair(columnInfo.FieldName, columnInfo.SortingOrder));
-                    else
-                        existingPair.OutputValue = columnInfo.SortingOrder;
-                }
-            }
-
-            StringBuilder builtSorting = new StringBuilder();
-            for (int i = 0; i < sorting.Count; i++)
-            {
-                // Only SortOrder.Descending writes "DESC". Any other order leaves a trailing
-                // space, which sorts ascending.
-                builtSorting.AppendFormat("{0} {1}", sorting[i].Name, (SortOrder)sorting[i].OutputValue == SortOrder.Descending ? "DESC" : string.Empty);
-                if (i < sorting.Count - 1)
-                    builtSorting.Append(", ");
-            }
-
-            return builtSorting.ToString();
+                    SetSortingOrder(sorting, columnInfo.FieldName, columnInfo.SortingOrder);
+                }
+            }
+
+            return BuildSortExpression(sorting);
         }
 
         /// <summary>
@@ -704,17 +703,39 @@
                 ReportColumn column = report.GetColumnByField(field);
                 if (column != null && column.FieldData != null)
                 {
-                    DataPair existingPair = sorting.FirstOrDefault(item => item.Name == column.FieldData.Name);
-                    if (existingPair == null)
-                        sorting.Add(new DataPair(column.FieldData.Name, column.SortingOrder));
-                    else
-                        existingPair.OutputValue = column.SortingOrder;
-                }
-            }
-
+                    SetSortingOrder(sorting, column.FieldData.Name, column.SortingOrder);
+                }
+            }
+
+            return BuildSortExpression(sorting);
+        }
+
+        /// <summary>
+        /// Records the order for one sort key. A new key goes to the end of the list; a key that
+        /// is already there keeps its position and takes the new order. The order is stored as the
+        /// pair's OutputValue and must be a SortOrder, because BuildSortExpression casts it back.
+        /// </summary>
+        private static void SetSortingOrder(List<DataPair> sorting, string name, object sortingOrder)
+        {
+            DataPair existingPair = sorting.FirstOrDefault(item => item.Name == name);
+            if (existingPair == null)
+                sorting.Add(new DataPair(name, sortingOrder));
+            else
+                existingPair.OutputValue = sortingOrder;
+        }
+
+        /// <summary>
+        /// Writes the collected sort keys as a DataView sort string, in list order. City ascending
+        /// followed by Region descending gives "City , Region DESC". An empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildSortExpression(List<DataPair> sorting)
+        {
             StringBuilder builtSorting = new StringBuilder();
             for (int i = 0; i < sorting.Count; i++)
             {
+                // Only SortOrder.Descending writes "DESC". Any other order leaves a trailing
+                // space, which sorts ascending.
                 builtSorting.AppendFormat("{0} {1}", sorting[i].Name, (SortOrder)sorting[i].OutputValue == SortOrder.Descending ? "DESC" : string.Empty);
                 if (i < sorting.Count - 1)
                     builtSorting.Append(", ");
@@ -741,8 +762,7 @@
                     // The text is URL-decoded before it is escaped, so quotes or wildcards that
                     // arrive URL-encoded are escaped too. Field names are inserted as they are.
                     string filterString = EscapeLikeValue(HttpUtilities.UrlDecode(column.FilterText));
-                    filter.AppendFormat("{0}CONVERT({1}, System.String) LIKE '*{2}*'",
-                        filter.Length > 0 ? " AND " : string.Empty, column.FieldName, filterString);
+                    AppendContainsMatch(filter, " AND ", column.FieldName, filterString);
                 }
             }
 
@@ -752,8 +772,7 @@
                 string textFilterString = EscapeLikeValue(HttpUtilities.UrlDecode(context.Configuration.TextFilter));
                 foreach (ReportColumnInfo column in context.Configuration.Columns)
                 {
-                    textFilter.AppendFormat("{0}CONVERT({1}, System.String) LIKE '*{2}*'",
-                        textFilter.Length > 0 ? " OR " : string.Empty, column.FieldName, textFilterString);
+                    AppendContainsMatch(textFilter, " OR ", column.FieldName, textFilterString);
                 }
 
                 if (filter.Length > 0)
@@ -769,6 +788,17 @@
             return filter.Length > 0
                 ? filter.ToString()
                 : null;
+        }
+
+        /// <summary>
+        /// Appends one contains-match on a field to a row-filter expression. The joiner, e.g.
+        /// " AND ", is written first unless the expression is still empty. The text must already
+        /// have gone through EscapeLikeValue.
+        /// </summary>
+        private static void AppendContainsMatch(StringBuilder expression, string joiner, string fieldName, string escapedText)
+        {
+            expression.AppendFormat("{0}CONVERT({1}, System.String) LIKE '*{2}*'",
+                expression.Length > 0 ? joiner : string.Empty, fieldName, escapedText);
         }
 
         /// <summary>
